In portable (unpackaged) runs, turning on "start with Windows" reports success even when nothing was registered. If the process path is unavailable, no Run-key value is written, but the call still returns true. The settings screen then saves the option as on while the app will not start at sign-in. The packaged path already reports the real state after the attempt. The portable path should do the same: return true only when the Run key actually holds this app's startup command, and false after turning it off.

The unpackaged branch of `SetEnabledAsync` opens or creates the current user's Run key. When enabling, it writes a quoted process path followed by `--tray`, but only if `Environment.ProcessPath` is not null or whitespace. When disabling, it deletes the value. Both cases end with `return enabled;`, so the result simply echoes the request. The guard around `SetValue` makes the weakness plain: when the path is missing, the write is skipped silently and the caller still gets true.

That matters because `MainForm` stores the result directly into `settings.StartWithWindows`. A skipped registration is saved as "on", and the checkbox claims something that is not true. The packaged branch already avoids this. It checks the state returned by `RequestEnableAsync`, or reads `task.State` after `Disable`, and returns whether the task is really enabled. The portable branch should follow the same contract.

I want the result to come from the Run key itself, read back after the write or delete. The other option suggested by the code is an early `return false` inside the missing-path case. That fixes only one case. It still trusts that `SetValue` stored what was asked, and it leaves the two branches with different meanings for the return value. Reading the value back gives one rule for both directions. Enabling counts as success only if the value under the app's name equals the exact command this process would register. Disabling yields false once the value is gone.

To make that comparison possible, the command string must be built once and reused. I will move the quoting and the `--tray` suffix into a small helper. It returns null when there is no usable process path, so the write and the check cannot drift apart. The existing comment about quoting stays next to the write. The value name "SayTheTime" is now used in three places: set, delete and read. I will make it a constant so the three cannot diverge. The stored name itself does not change, so existing entries still match.

The comparison ignores case, because Windows paths are case-insensitive. It also requires `GetValue` to return a string. A value that points at another copy or location of the app does not count as this install being registered. After a failed enable it is left alone, as it is today. When disabling, `DeleteValue` still removes the value whatever it contains. The read-back then finds nothing and returns false.

Two examples show the change. With `Environment.ProcessPath` null and `enabled` true, the present lines write nothing and return true. The new lines also write nothing, but the read-back fails because there is no command, so the result is false. With a process path of C:\Apps\SayTheTime.exe and `enabled` true, both versions store "C:\Apps\SayTheTime.exe" in quotes followed by --tray. The new lines read that string back, find it matches, and return true. With `enabled` false, both versions delete the value and return false.

Existing callers keep working. The settings handler gets an honest value, and the fire-and-forget call at startup ignores the result anyway. The tests that expect true after enabling and false after disabling should still pass, because a test host has a process path, so the value is written and read back. A useful extra test would check that after enabling, the Run key holds the quoted path plus `--tray`. It would also check that a pre-existing value with a different path is replaced on enable. Faking a missing process path is harder and probably not worth a seam.

I will also update the summary comment to say that the method returns whether startup is registered once the call finishes. The reason for the read-back goes in a comment beside the return, since `return enabled;` no longer describes what happens.

@@ -12,11 +12,13 @@
 {
     private const string TaskId = "SayTheTimeStartup";
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunValueName = "SayTheTime";
 
     /// <summary>
     /// Registers Say the Time for Windows sign-in. Microsoft Store packages use
     /// StartupTask.
     /// Portable builds fall back to the standard user-level Windows Run-key startup item.
+    /// Returns whether startup is actually registered once the call finishes.
     /// </summary>
     public static async Task<bool> SetEnabledAsync(bool enabled)
     {
@@ -39,19 +41,36 @@
         }
 
         using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true) ?? Registry.CurrentUser.CreateSubKey(RunKeyPath);
+        var command = BuildRunCommand();
         if (enabled)
         {
-            if (!string.IsNullOrWhiteSpace(Environment.ProcessPath))
+            if (command is not null)
             {
                 // The path is quoted so spaces in it survive, and the command adds --tray.
-                runKey.SetValue("SayTheTime", $"\"{Environment.ProcessPath}\" --tray");
+                runKey.SetValue(RunValueName, command);
             }
         }
         else
         {
-            runKey.DeleteValue("SayTheTime", throwOnMissingValue: false);
+            runKey.DeleteValue(RunValueName, throwOnMissingValue: false);
         }
-        return enabled;
+        // Reports what the Run key holds after the attempt rather than echoing the request, so a
+        // missing process path yields false when enabling, and a removed value yields false.
+        return IsRunValueCurrent(runKey, command);
+    }
+
+    private static string? BuildRunCommand()
+    {
+        var processPath = Environment.ProcessPath;
+        return string.IsNullOrWhiteSpace(processPath) ? null : $"\"{processPath}\" --tray";
+    }
+
+    private static bool IsRunValueCurrent(RegistryKey runKey, string? command)
+    {
+        // A value that points at another copy or location of the app does not count as registered.
+        return command is not null
+            && runKey.GetValue(RunValueName) is string registered
+            && string.Equals(registered, command, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsPackaged()
